ScaledDrawable announces BoundsChanged for every change of scale factor, even when the rounded size comes out the same or there is no target at all. Listeners are then told that the bounds moved when old and new are identical, and they redo redraw work for nothing, which is most noticeable when a zoom proceeds in small steps. BoundsChanged should be raised only when a scale change really alters the bounds, whether one factor or both are set. The new factors must still be stored, the area must still be repainted, and the event must still carry the old bounds.

ScaleX, ScaleY and SetScale all follow the same sequence. Each compares the incoming factor or factors with the stored ones, builds a BoundsChangedEventArgs from the current Bounds, invalidates, stores the new value, invalidates again and calls OnBoundsChanged. The only question asked before raising the event is whether a factor differs. Nothing asks whether the bounds differ, although that is what the event's name promises.

The two are not the same thing, because the header comment says the size is the target's size times the factors, rounded, or 0 without a target. Take a target 100 pixels wide and move ScaleX from 1 to 1.004. The product is about 100.4, which rounds to 100, so the width is 100 before and after. Today the setter sees 1 != 1.004 and raises BoundsChanged with old bounds equal to the current ones. With the new check, the factor is stored and the area invalidated, but the bounds compare equal and no event goes out. Moving from 1 to 1.5 instead gives 150, the bounds differ, and the event is raised with the 100-pixel-wide rectangle, as now.

A missing target is the plainer case. The size is 0 whatever the factors are, so configuring a fresh instance before giving it a target raises an event for each factor change, with nothing behind it. After the change those assignments are silent, yet the factors are kept and take effect once a target is present.

I want the comparison to use Bounds itself, read before and after the factors are stored, rather than predict the rounded result from the factors. A prediction would repeat the size arithmetic in a second place and could drift from what the class reports. Reading Bounds twice also respects any subclass that reports its size differently. Rectangle already has value comparison, so the test is a single expression, and the event arguments need only be created when there is something to announce.

The same condition has to hold in all three entry points, and copying it three times invites them to diverge. I therefore move the sequence into one private method taking both factors, with each setter passing its own new value and the stored other factor. Having the setters call SetScale would look shorter, but SetScale is virtual: an override that assigns ScaleX and ScaleY would then recurse, and existing overrides would start running on single-factor assignments. A private method avoids both. The one oddity is a stored NaN, which never equals itself, so assigning the other factor its current value would then repaint; that is harmless.

I leave both Invalidate calls in place even when the size turns out equal. How the target is drawn inside its area is probably a matter of the bounds alone, but a derived class may well use the raw factor while painting, and skipping the repaint could leave stale pixels. The useless notification is the defect here; an extra repaint costs little and is what happens today.

Small steps do not cause a change to be lost. If the 100-pixel target goes from 1.004 to 1.006, the product is about 100.6 and the width becomes 101; the bounds read just before that step still say 100, so the event fires then with the right old rectangle. For SetScale, a change absorbed on one axis but visible on the other still produces exactly one event. Its comment needs softening to at most one, and the header should mention the case where nothing is raised.

Existing callers set ScaleX to 1.5 and ScaleY to 0.333 and expect a Size of 150 by 10, which does not depend on the event and stays as it is. A test should count BoundsChanged: none for 1 to 1.004 on a 100-pixel width, none without a target, one carrying the old bounds for 1 to 1.5, and one for SetScale when either axis changes size. It should also check that ScaleX returns 1.004 after the silent assignment. A listener that used BoundsChanged as a signal for every factor change would notice the difference, and that use still has to be checked for.

@@ -3,7 +3,8 @@
  * factors, rounded, or 0 without a target. Size cannot be assigned, and Bounds accepts only a
  * position change at the current size. A scale change captures the old bounds, invalidates the
  * area both before and after the new factors apply, then raises BoundsChanged with the old bounds
- * so that listeners can redraw both areas.
+ * so that listeners can redraw both areas. When the rounded size stays the same, the bounds have
+ * not changed and BoundsChanged is not raised.
  */
 using System;
 using System.Drawing;
@@ -96,21 +97,7 @@
             }
             set
             {
-                // Assigning the current value does nothing, so no repaint or event follows.
-                if (_scaleX != value)
-                {
-                    // Bounds is read before the factor changes, since the size it reports follows
-                    // the scale.
-                    BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
-
-                    // The first Invalidate covers the area at the old size and the second covers
-                    // it at the new size, so shrinking also clears the pixels no longer covered.
-                    Invalidate();
-                    _scaleX = value;
-                    Invalidate();
-
-                    OnBoundsChanged(e);
-                }
+                ApplyScale(value, _scaleY);
             }
         }
 
@@ -122,33 +109,38 @@
             }
             set
             {
-                if (_scaleY != value)
-                {
-                    BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
-
-                    Invalidate();
-                    _scaleY = value;
-                    Invalidate();
-
-                    OnBoundsChanged(e);
-                }
+                ApplyScale(_scaleX, value);
             }
         }
 
         public virtual void SetScale(float scaleX, float scaleY)
         {
-            // Changing both factors here gives a single pair of invalidations and one
-            // BoundsChanged, where two setter calls would raise two.
+            // Changing both factors here gives a single pair of invalidations and at most one
+            // BoundsChanged, where two setter calls could raise two.
+            ApplyScale(scaleX, scaleY);
+        }
+
+        private void ApplyScale(float scaleX, float scaleY)
+        {
+            // Applying the current factors does nothing, so no repaint or event follows.
             if (_scaleX != scaleX || _scaleY != scaleY)
             {
-                BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
+                // Bounds is read before the factors change, since the size it reports follows
+                // the scale.
+                Rectangle oldBounds = Bounds;
 
+                // The first Invalidate covers the area at the old size and the second covers
+                // it at the new size, so shrinking also clears the pixels no longer covered.
                 Invalidate();
                 _scaleX = scaleX;
                 _scaleY = scaleY;
                 Invalidate();
 
-                OnBoundsChanged(e);
+                // Rounding can absorb a small change, and without a target the size stays 0.
+                if (Bounds != oldBounds)
+                {
+                    OnBoundsChanged(new BoundsChangedEventArgs(oldBounds));
+                }
             }
         }
     }
